When a relay's id comes from the alarm system and does not begin with 0, its first digit is overwritten to form the relay address, and the id the panel really holds is lost. Two relays whose ids differ only in that digit look identical. The relay should also offer the unaltered panel id, copies included, while the address itself stays exactly as it is today.

The address is built by turning the panel's bytes into dash-separated hex pairs and then, if the text does not start with "0", replacing its first character with "0". Both steps write to AddressInova, so the second destroys the result of the first. After construction nothing on the device says whether the leading zero came from the panel or was put there. That matters to anyone comparing a relay with what the alarm system reports.

Take the bytes 1A 2B 3C. Today AddressInova briefly holds "1A-2B-3C" and ends as "0A-2B-3C", and a relay with 2A 2B 3C ends with the very same text. With the new lines the addresses still come out as "0A-2B-3C" for both, but ConnectedInovaId reads "1A-2B-3C" for the first and "2A-2B-3C" for the second. For 0A 2B 3C the replacement does not run, so address and id are equal, and comparing the two properties also tells whether the address was altered.

The tempting shortcut is to stop replacing the digit, but the address is probably stored and compared elsewhere in its present form, so I leave its value alone and put the panel's id beside it. I keep the same dash-separated text instead of the raw bytes: it lines up with the address character for character, and a string cannot be modified by whoever reads it. The setter is private because only construction has a reason to fill it. I put the property on this class and not on the base, since this is where the digit gets replaced. The relay view models already test for RelayDevice000Bo, so code that has made that check can reach the property with a cast.

The copying constructor needs attention too. It only passes the source to the base class, which knows nothing of the new property, so a copy would silently come out without the id. Its parameter is a RelayDeviceBo, which may be another kind of relay, so I copy the id only when the source is a RelayDevice000Bo and otherwise leave it null. Null is the honest value whenever no panel id was read. That includes a device rebuilt from already known values, because the lost digit cannot be recovered from an altered address; the property's documentation says so. Whether anything walks the public properties of these devices, for instance to save them, still has to be checked, as it would now meet one more.

A test should pin down the 1A 2B 3C case with both properties asserted, so that the address is shown to be unchanged, and the 0A 2B 3C case where they agree. It should also copy a relay that has an id and expect the same id on the copy, and copy a relay of another type and expect null.

@@ -61,11 +61,12 @@
                 {
                     // BitConverter.ToString gives dash-separated hex pairs, e.g. bytes 1A 2B 3C
                     // become "1A-2B-3C".
-                    AddressInova = BitConverter.ToString(inovaIndex);
+                    ConnectedInovaId = BitConverter.ToString(inovaIndex);
+                    AddressInova = ConnectedInovaId;
                     if (AddressInova.StartsWith("0") == false)
                     {
                         // Only the first character is replaced, so the length is unchanged:
-                        // "1A-2B-3C" becomes "0A-2B-3C".
+                        // "1A-2B-3C" becomes "0A-2B-3C". ConnectedInovaId keeps "1A-2B-3C".
                         AddressInova = "0" + AddressInova.Substring(1, AddressInova.Length - 1);
                     }
                 }
@@ -83,8 +84,29 @@
         public RelayDevice000Bo(RelayDeviceBo device)
             : base(device)
         {
+            // Only this device type carries the panel id; other relays have none to hand over.
+            var connectedRelay = device as RelayDevice000Bo;
+            if (connectedRelay != null)
+            {
+                ConnectedInovaId = connectedRelay.ConnectedInovaId;
+            }
         }
 
         #endregion Override constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the INOVA id of the relay exactly as the alarm system holds it, as dash-separated
+        /// hex pairs. It differs from the INOVA address of the device when the first digit
+        /// of the id is not 0, because the address always starts with 0.
+        /// </summary>
+        /// <remarks>
+        /// Null when no id was read from an alarm system, which includes devices created from
+        /// an already known address.
+        /// </remarks>
+        public string ConnectedInovaId { get; private set; }
+
+        #endregion Properties
     }
 }
